Clicking a skill slot never reaches the screen that owns it. The slot is built to pass a stored object to a stored callback, but an owner has no way to supply either one, so every click is silently dropped.

The background button has a similar gap. A button assigned from outside never gets the slot's click handling, the one it displaced keeps it, and a button assigned before the slot wakes up is overwritten.

Owners should be able to register, replace and clear the callback with its object. Clicks should follow whichever button is assigned, including one assigned early.

The click path looks complete at first glance. Awake routes the button's onClick to ClickItemIconButton, and that method calls m_ClickCallback1Paramiter with m_objParamiter when the callback is not null. The delegate type ObjParam_DlgtFunc1 is public, which suggests owners were meant to pass one in. But both fields are private and have no initial value, and this class offers nothing that assigns them. The null check therefore fails on every click and the method does nothing.

The second half of the problem is the btSkillIocnBackground setter. It only stores the new reference. The handler was attached to the onClick list of whatever button Awake found, so it stays there. After a swap, the displaced button still routes to the slot and the new one does not. Today that is harmless only because the callback is always null. As soon as a callback can be stored, the wrong button would fire it, so the two faults belong together.

Take a slot whose owner wants its handler called with the object 3. Under the present lines there is nowhere to put the handler or the 3, so m_ClickCallback1Paramiter is null and the click ends at the check. With the new lines the owner calls ClickCallbackSet with the handler and 3, and the next click runs the handler with 3. If the owner later passes null as the callback, the same check makes clicks do nothing again, so no separate clearing method is needed.

Now take a slot that woke up with button A and is then given button B. At present A.onClick still holds ClickItemIconButton and B.onClick never receives it, so clicking B does not reach the slot. With the new setter the handler is taken off A and added to B. Clicking B calls the callback once, and clicking A no longer touches this slot.

I store the callback and its object through one method instead of two public properties. They only make sense as a pair: a handler shared by several slots relies on the object to tell them apart, and setting them separately leaves room for a new callback to run with an old object. Making the fields public would have the same weakness. The method only writes the two fields and touches no button, so an owner can call it before or after Awake.

In the setter I use EventDelegate.Add, although Awake uses EventDelegate.Set. Set replaces the whole list, which is fine for the slot's own child button, but a button handed in from outside may already carry handlers its owner relies on. Add leaves those in place and puts the slot's handler beside them. Likewise, Remove on the old button takes off only ClickItemIconButton and leaves anything else on it alone.

The setter returns early when the assigned button is already the current one. Without that, an owner that had put its own handlers on the current button and then assigned it again would find the slot's handler reattached. With the early return such an assignment changes nothing, as today. Null is allowed on both sides: before Awake there is no old button to detach from, and an owner can assign null without the setter failing on onClick. BoxColloderEnable still needs a button, so null is only sensible as a passing state.

Awake has to change as well, because it assigns the button unconditionally. If an owner assigns B while the slot is still inactive, Awake later replaces it with the Bt_SkillIconBackground child. With the new setter alone, B would keep the handler while the slot's reference pointed at the child, which is worse than either outcome. So Awake looks for the child only when no button is present. An early B is already wired by the setter and stays. The child button's handlers are then left untouched, where today they would be replaced. When nothing was assigned, Awake finds the same child and calls Set on it exactly as it does now.

I leave the collider state alone. BoxColloderEnable acts on the button that is current at the time of the call, so a swapped-in button arrives with its own collider setting. Copying the old state across would be a separate decision about what disabling a slot means, and an assigned button may not have a BoxCollider at all. An owner that disables a slot and then swaps its button still has to disable the new one.

Tests should pin down the following. A registered callback receives the very object it was registered with, and a second registration replaces both values. A null callback makes a click harmless. After a swap, only the new button reaches the slot, and the handlers it already carried still run. A button assigned before Awake is still the current one afterwards, and a slot with no assigned button still wires its child. The comments at the top and beside the two fields should also say how the callback is supplied, since that was the missing piece.

@@ -3,7 +3,9 @@
  * hides the label, and routes button clicks to ClickItemIconButton. IconChange turns a skill code
  * into an icon through several table lookups. EmptyIconChange and LockIconShow swap in fixed
  * placeholder sprites, and all three icon methods hide the equip label. The click forwards the
- * stored object to the stored callback when one is set.
+ * stored object to the stored callback when one is set; ClickCallbackSet stores both.
+ * A button assigned through btSkillIocnBackground takes over the click route from the previous
+ * one, and Awake keeps a button that was assigned before it ran instead of finding the child.
  */
 using UnityEngine;
 
@@ -13,15 +15,36 @@
     private UISprite		m_spSkillIcon;							// Active / Passive Skill Icon
     private UILabel			m_lbEquip;								// Active Skill Equip Slot
     private readonly string	m_strEmptyName = "alpha";				// Icon Empty 이미지
-    private ObjParam_DlgtFunc1	m_ClickCallback1Paramiter;
-    private object				m_objParamiter;
+    private ObjParam_DlgtFunc1	m_ClickCallback1Paramiter;			// Set by ClickCallbackSet, null ignores clicks
+    private object				m_objParamiter;						// Handed to the callback on every click
 
     public delegate void		ObjParam_DlgtFunc1( object obj );
 
     public UIButton btSkillIocnBackground
     {
         get { return m_btSkillIconBackground; }
-        set { m_btSkillIconBackground = value; }
+        set
+        {
+            // Assigning the current button again leaves its click handlers as they are.
+            if( m_btSkillIconBackground == value )
+            {
+                return;
+            }
+
+            // The click route moves with the button, so the old one must not reach this slot any more.
+            if( m_btSkillIconBackground != null )
+            {
+                EventDelegate.Remove( m_btSkillIconBackground.onClick, ClickItemIconButton );
+            }
+
+            m_btSkillIconBackground = value;
+
+            // Add keeps the handlers that the new button already carries.
+            if( m_btSkillIconBackground != null )
+            {
+                EventDelegate.Add( m_btSkillIconBackground.onClick, ClickItemIconButton );
+            }
+        }
     }
     public void IconChange( int p_nSkillCode )
     {
@@ -56,6 +79,17 @@
         m_lbEquip.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Stores what a click on this slot calls. The object is handed to the callback as it is, so one
+    /// handler can serve several slots. A later call replaces both values, and a null callback makes
+    /// the slot ignore clicks. It may be called before Awake.
+    /// </summary>
+    public void ClickCallbackSet( ObjParam_DlgtFunc1 p_ClickCallback, object p_objParamiter )
+    {
+        m_ClickCallback1Paramiter	= p_ClickCallback;
+        m_objParamiter				= p_objParamiter;
+    }
+
     public void BoxColloderEnable( bool p_bEnable )
     {
         // Disabling the BoxCollider stops the button from receiving clicks.
@@ -75,8 +109,13 @@
 
     private void Awake()
     {
-        m_btSkillIconBackground		= transform.FindChild( "Bt_SkillIconBackground" ).GetComponent<UIButton>();
-        EventDelegate.Set( m_btSkillIconBackground.onClick, ClickItemIconButton );
+        // A button assigned before Awake is kept; the property has already routed its clicks.
+        if( m_btSkillIconBackground == null )
+        {
+            m_btSkillIconBackground	= transform.FindChild( "Bt_SkillIconBackground" ).GetComponent<UIButton>();
+            EventDelegate.Set( m_btSkillIconBackground.onClick, ClickItemIconButton );
+        }
+
         m_lbEquip					= transform.FindChild( "Lb_Equiped" ).GetComponent<UILabel>();
         m_lbEquip.gameObject.SetActive( false );
         m_spSkillIcon				= transform.FindChild( "Sp_SkillIcon" ).GetComponent<UISprite>();
@@ -84,7 +123,7 @@
 
     private void ClickItemIconButton()
     {
-        // Clicks are ignored while no callback is stored.
+        // Clicks are ignored until ClickCallbackSet stores a callback, and again after it stores null.
         if( m_ClickCallback1Paramiter != null )
         {
             m_ClickCallback1Paramiter( m_objParamiter );
